The updater applies an add-on update file by file and gives up silently on any file that stays locked. If that happens partway through, VC ends up with a mix of old and new add-on files. It can also lose a file outright, because the old target is deleted before the new one is moved in, and a failed move leaves nothing behind.

An update should be all or nothing. If any file cannot be applied, every file the run has already changed should go back to its previous state, and the pending update files should stay where they are so a later run can try again.

Today `Main` builds the update folder from the temp path, `TEMP_SUBFOLDER` and the changelog hash, and collects every `.plas-update` file under it whose path contains `#VCROOT#`. It waits for VC to exit, then hands the list to `UpdateFiles`. That method loops over the files and gives each one up to `maxRetries` attempts at `TryToUpdateFile`, sleeping 100 ms after each exception. When the last attempt fails, the loop simply moves on to the next file. The comment says so plainly: such a file is skipped without notice.

Inside `TryToUpdateFile`, the existing target is deleted first, because `File.Move` throws when the target exists. After that comes the zero-length check for removals, then the move from source to target. The delete and the move are two separate steps, and only the first is guaranteed to have happened when an exception reaches the retry loop.

That ordering is the root of the damage. Take an update folder with `...\abc\#VCROOT#\Addons\a.dll.plas-update` and `...\abc\#VCROOT#\Addons\b.dll.plas-update`, and a VC root of `C:\VC`. The first file moves to `C:\VC\Addons\a.dll` without trouble. For the second, `C:\VC\Addons\b.dll` is deleted, and then the move throws, say because the source is still held open. Every retry finds no target, skips the delete and fails on the move again. After ten attempts the loop gives up. VC now has the new `a.dll` and no `b.dll` at all, and the `a.dll` update file has been consumed.

What I want is a run that either finishes completely or leaves VC as it was. Two pieces are needed. The first is to move the old target aside rather than delete it. The second is to remember what each successful file changed, so the whole run can be undone in reverse order when a later file fails for good.

For the aside location I use a sibling of the update folder: the update folder path with `.plas-backup` appended, so `...\FenveDorAddonStore\abc.plas-backup`. Inside it, each file keeps its path relative to the VC root. In the example, `C:\VC\Addons\b.dll` would be parked at `...\abc.plas-backup\Addons\b.dll`. Keeping it outside the hash folder matters, because `GetUpdateFiles` searches that folder recursively, and nothing parked there should ever look like an update. The relative path is computed with the same root normalisation that `IsInsideVcRoot` uses. By that point the target has already passed that check, so cutting the root prefix off the full path is safe. I leave `IsInsideVcRoot` itself untouched.

The other route the code suggests is to copy the target instead of moving it. That keeps the delete-then-move window open and doubles the I/O for large DLLs, so I rejected it. Moving the target aside with `File.Move` frees the target path for the following move just as the old delete did, and the move is a single step on the same volume. The comment about `File.Move` throwing on an existing target still applies, so I fold it into the new comment rather than dropping it.

Within one attempt, `TryToUpdateFile` now does four things in order. It decides up front whether the source is a zero-length removal marker. It moves any existing target into the backup folder, first deleting a stale backup left by an earlier crashed run, since `File.Move` would refuse to overwrite it. Then it either deletes the marker or creates the target directory and moves the source in. If that last step throws, the backup is moved straight back to the target before the exception is rethrown, so a failed attempt leaves the target exactly as it found it. The retry loop therefore sees the same starting state each time, which the old code did not guarantee.

Removals become reversible too. The old code deleted the target outright; now the target sits in the backup folder until the run ends.

On success, `TryToUpdateFile` returns a small record holding the source path, target path, backup path (null when there was no previous file) and whether the file was a removal. The two early exits, for a missing source and for a target outside the root, return null. They count as done but leave nothing to undo, which matches today's behaviour of returning quietly there.

`UpdateFiles` collects these records and tracks whether the current file ever got through. If a file exhausts its retries, it stops processing further files and rolls back every record in reverse order. For a normal update, the new target is moved back to its original `.plas-update` source path. For a removal, an empty marker is recreated at the source path. In both cases the backup, if there is one, is moved back onto the target. The source directory is created first in case the cleanup of the temp folder removed it.

Going back to the example with the new lines: `b.dll` is parked, the move fails and `b.dll` is restored within each attempt. After the tenth failure, `a.dll` is moved back to `a.dll.plas-update` and its old copy returns from the backup folder. The result is the old `a.dll`, the old `b.dll`, and both update files back in the hash folder. Whatever drives the updater probably looks at that folder again on the next start, so the update gets another chance rather than being half applied.

The backup folder is removed recursively after a fully successful run. It is also removed after a rollback in which every record was restored. Rollback catches failures per record and keeps going, so one stuck file does not stop the others from being restored. If any record fails to restore, the backup folder is kept, because it may then hold the only copy of an old file. Deleting the folder is best effort and swallows exceptions, like the existing catch blocks, so cleanup can never stop VC from being restarted. The restart in `Main` is unchanged and runs whether the update succeeded or was rolled back.

One narrow case remains. If moving the backup back inside `TryToUpdateFile` itself throws, that exception propagates and the rethrow is never reached. The next attempt then finds no target and records no backup for that file. On overall success the end state is still the new file. On a later rollback that one old file would not come back. I accept this, since it requires a failure while restoring right after a failure while applying.

The signatures of `UpdateFiles` and `TryToUpdateFile` change to take the backup folder, and `TryToUpdateFile` returns the record. Both are private and called only from this class, so nothing outside is affected. The command-line arguments and the layout of the update folder stay the same.

A test should build a temp VC root and an update folder with two files, lock the second source so it cannot be moved, and check three things: both originals are intact, both `.plas-update` files are back, and the backup folder is gone. A second case should cover a zero-length marker whose target exists, and check that after a forced rollback both the target and the empty marker are present again. A third case should confirm that a clean run leaves no backup folder behind.

@@ -11,6 +11,7 @@
     {
         private const string TEMP_SUBFOLDER = "FenveDorAddonStore";
         private const string UPDATE_FILE_ENDING = @".plas-update";
+        private const string BACKUP_FOLDER_ENDING = @".plas-backup";
         private const int WAIT_FOR_VC_TIMEOUT = 10000;
         private const string VC_EXE_NAME = "VisualComponents.Engine.Launcher.exe";
 
@@ -23,11 +24,13 @@
             var vcPid = int.Parse(args[2]);
             var startVcAfterwards = args[3].ToLower() == "true";
 
-            var updateFiles = GetUpdateFiles(Path.Combine(Path.GetTempPath(), TEMP_SUBFOLDER, changelogHash));
+            var updateDir = Path.Combine(Path.GetTempPath(), TEMP_SUBFOLDER, changelogHash);
+            var updateFiles = GetUpdateFiles(updateDir);
 
             WaitForVCExit(vcPid);
 
-            UpdateFiles(updateFiles);
+            // The backup folder is a sibling of the update folder so that GetUpdateFiles never picks it up.
+            UpdateFiles(updateFiles, updateDir + BACKUP_FOLDER_ENDING);
 
             if (startVcAfterwards)
             {
@@ -68,6 +71,16 @@
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Keeps the target's path relative to the VC root, so "&lt;VcRoot&gt;\Addons\a.dll" is parked
+        /// at "&lt;backupDir&gt;\Addons\a.dll". The target must already have passed IsInsideVcRoot.
+        /// </summary>
+        private static string GetBackupPath(string backupDir, string targetPath)
+        {
+            var root = Path.GetFullPath(VcRootPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.Combine(backupDir, Path.GetFullPath(targetPath).Substring(root.Length));
+        }
+
         private static void WaitForVCExit(int vcPid)
         {
             try
@@ -84,59 +97,167 @@
             }
         }
 
-        private static void UpdateFiles(List<string> files, int maxRetries = 10)
-        {
+        private static void UpdateFiles(List<string> files, string backupDir, int maxRetries = 10)
+        {
+            var applied = new List<AppliedUpdate>();
+
             foreach (var file in files)
             {
                 // Files can stay locked briefly after VC exits, so each file gets up to maxRetries
-                // attempts 100 ms apart. A file that still fails after the last attempt is skipped
-                // without notice.
+                // attempts 100 ms apart. If a file still fails after the last attempt, every file
+                // applied so far is rolled back so that VC is never left half updated.
+                var done = false;
                 for (var i = 0; i < maxRetries; i++)
                 {
                     try
                     {
-                        TryToUpdateFile(file);
+                        var update = TryToUpdateFile(file, backupDir);
+                        if (update != null)
+                        {
+                            applied.Add(update);
+                        }
+                        done = true;
                         break;
                     }
                     catch (Exception) { 
                         Thread.Sleep(100);
                     }
                 }
-            }
-        }
-
-        private static void TryToUpdateFile(string sourcePath)
+
+                if (!done)
+                {
+                    // Backups are only dropped if everything could be restored.
+                    if (RollBack(applied))
+                    {
+                        DeleteBackupDir(backupDir);
+                    }
+                    return;
+                }
+            }
+
+            DeleteBackupDir(backupDir);
+        }
+
+        private static AppliedUpdate TryToUpdateFile(string sourcePath, string backupDir)
         {
             if (!File.Exists(sourcePath))
             {
-                return;
+                return null;
             }
 
             var targetPath = GetTargetPath(sourcePath);
 
             if (!IsInsideVcRoot(targetPath))
             {
-                return;
-            }
-
-            // File.Move throws if the target already exists.
+                return null;
+            }
+
+            // A zero-length update file means the target is to be removed, so only the marker file
+            // is deleted once the target has been moved into the backup folder.
+            var isRemoval = new FileInfo(sourcePath).Length == 0;
+
+            // The current target is moved aside instead of deleted so that it can be put back if this
+            // or a later file fails. This also frees the target for File.Move, which throws if the
+            // target already exists.
+            string backupPath = null;
             if (File.Exists(targetPath))
             {
-                File.Delete(targetPath);
-            }
-
-            // A zero-length update file means the target is to be removed, so only the marker file
-            // is deleted.
-            if (new FileInfo(sourcePath).Length == 0)
-            {
-                File.Delete(targetPath);
-                File.Delete(sourcePath);
-
-                return;
-            }
-
-            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
-            File.Move(sourcePath, targetPath);
+                backupPath = GetBackupPath(backupDir, targetPath);
+                Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(targetPath, backupPath);
+            }
+
+            try
+            {
+                if (isRemoval)
+                {
+                    File.Delete(sourcePath);
+                }
+                else
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                    File.Move(sourcePath, targetPath);
+                }
+            }
+            catch (Exception)
+            {
+                // Leave the target as it was so that the next attempt starts from the same state.
+                if (backupPath != null)
+                {
+                    File.Move(backupPath, targetPath);
+                }
+                throw;
+            }
+
+            return new AppliedUpdate(sourcePath, targetPath, backupPath, isRemoval);
+        }
+
+        /// <summary>
+        /// Undoes the applied updates in reverse order. Each update file is put back in the update
+        /// folder so that a later run can try again. Returns false if anything could not be restored.
+        /// </summary>
+        private static bool RollBack(List<AppliedUpdate> applied)
+        {
+            var allRestored = true;
+            for (var i = applied.Count - 1; i >= 0; i--)
+            {
+                var update = applied[i];
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(update.SourcePath));
+                    if (update.IsRemoval)
+                    {
+                        File.Create(update.SourcePath).Dispose();
+                    }
+                    else if (File.Exists(update.TargetPath))
+                    {
+                        File.Move(update.TargetPath, update.SourcePath);
+                    }
+
+                    if (update.BackupPath != null)
+                    {
+                        File.Move(update.BackupPath, update.TargetPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    allRestored = false;
+                }
+            }
+            return allRestored;
+        }
+
+        private static void DeleteBackupDir(string backupDir)
+        {
+            try
+            {
+                if (Directory.Exists(backupDir))
+                {
+                    Directory.Delete(backupDir, true);
+                }
+            }
+            catch (Exception) { // leftover backups must not keep VC from starting
+            }
+        }
+
+        private class AppliedUpdate
+        {
+            public readonly string SourcePath;
+            public readonly string TargetPath;
+            public readonly string BackupPath;
+            public readonly bool IsRemoval;
+
+            public AppliedUpdate(string sourcePath, string targetPath, string backupPath, bool isRemoval)
+            {
+                SourcePath = sourcePath;
+                TargetPath = targetPath;
+                BackupPath = backupPath;
+                IsRemoval = isRemoval;
+            }
         }
     }
 }
